A decimal field on an inventory item can shorten how its number is displayed, but not the number itself. A diameter calculated from a circumference may read 31.83 while a much longer value is saved.

Let whoever sets up a field optionally fix its number of decimal places, from 0 to 28, refusing anything else. Loaded, calculated and typed numbers should then be held, checked and saved at that precision, with halves rounding away from zero. Typed text must stay untouched until the field is updated, then match the number. Merely opening an item must not mark it changed. Fields without the setting behave as today.

The Value setter stores exactly what it is given in _value and uses StringFormat only to build ValueString. The typed path is the same in spirit: the parsed text goes into _value with every digit intact. Update then hands Value to SetValueFunc. So a format can hide digits on screen, but nothing limits what is kept, and the text and the saved number can disagree.

This matters because the program calculates some of these numbers. Tree fields fill a stem circumference from a diameter and the reverse, and such a division rarely ends neatly. Take 31.8309886 assigned in code with a StringFormat of "0.##". Under the present lines ValueString becomes "31.83", Value stays 31.8309886, and that longer number goes to SetValueFunc. With two decimal places configured, Value itself becomes 31.83, so text and saved number agree.

I could ask each caller to round inside its SetValueFunc, but then the editor would compare and range-check one number while the item receives another. Rejecting surplus digits through validation is another route, yet it does nothing useful for calculated values, where the user never typed the digits, and it would need a new message. Rounding inside the editor covers every source of a number, so I add a nullable DecimalPlaces and one rounding helper. Null returns the value as it came, which leaves existing fields alone.

For the midpoint I choose away from zero. Math.Round on a decimal defaults to the even neighbour, so 2.345 at two places would give 2.34, which surprises people entering measurements; away from zero gives 2.35. Math.Round also only accepts 0 to 28 places for a decimal. If I left a bad setting to fail there, it would surface when an item loads or while someone types, so the property refuses it on assignment with an ArgumentOutOfRangeException.

Typing needs more care. The ValueString handler deliberately avoids the Value setter so the text does not move under the cursor, and I keep that: typing "12.3456" at two places makes Value 12.35 while the box still reads "12.3456". Validate runs after the assignment, so a range check that reads Value works on the number that will be saved. Left there, though, the box would keep showing digits that were dropped. Update therefore rewrites the text once the field is valid and has a number, whether or not there was anything to save.

That rewrite should not go through the Value setter, because raising Value again would probably wake the handlers that recalculate a paired field. I move the formatting into ShowValue, which holds _valueSetting while it assigns ValueString, and both the setter and Update call it. The flag makes the handler return early, so the tidied text is not parsed again and Value is not raised. The comments that credit the flag to the Value setter alone have to follow.

Load needs the same rounding on the baseline. If a stored 12.3456 stayed as _originalValue while Value became 12.35, the next Value notification would compare the two and report a change nobody made. With the baseline rounded as well, both are 12.35, ValueChanged stays false, and Update leaves the stored number alone until there is a real edit. The precision should be set before Load, since changing it later does not revisit a number already held; I say so on the property.

Tests should pin down that a field with no precision set still keeps 31.8309886 in full, and that at two places it becomes 31.83. They should load 12.3456, raise Value again and expect no change and no call to SetValueFunc on Update. Typing "12.3456" should leave the text alone until Update and then show "12.35" under a "0.##" format, even when the baseline was already 12.35. A halfway case in each sign, and settings of -1 and 29, complete the set.

@@ -41,14 +41,14 @@
                 }
                 else if (e.PropertyName == nameof(ValueString))
                 {
-                    // When the Value setter formats text, the number is already correct, so
-                    // re-parsing is skipped.
+                    // When ShowValue formats text, the number is already correct, so re-parsing is
+                    // skipped.
                     if (_valueSetting) return;
 
                     // Writes the backing field directly instead of the Value setter, so the user's
                     // text is not reformatted while they type; raising Value afterwards updates
                     // ValueChanged.
-                    _value = _valueString.TryConvertToInvariantDecimal(null);
+                    _value = RoundToPlaces(_valueString.TryConvertToInvariantDecimal(null));
                     Validate(nameof(ValueString));
                     OnPropertyChanged(nameof(Value));
                 }
@@ -71,7 +71,7 @@
 
         private decimal? _value;
         /// <summary>
-        /// True only while the Value setter assigns ValueString, and read by the ValueString
+        /// True only while ShowValue assigns ValueString, and read by the ValueString
         /// handler.
         /// </summary>
         private bool _valueSetting;
@@ -82,18 +82,49 @@
             get { return _value; }
             set
             {
-                // The flag is set before ValueString is assigned, because that assignment raises
-                // the ValueString event synchronously.
-                _valueSetting = true;
-                _value = value;
-
-                ValueString = value.HasValue ? value.Value.ToString(StringFormat) : null;
-
-                _valueSetting = false;
+                _value = RoundToPlaces(value);
+                ShowValue();
                 // This is raised even when the value is equal, so ValueChanged is recomputed every
                 // time.
                 OnPropertyChanged(nameof(Value));
             }
+        }
+
+        private void ShowValue()
+        {
+            // The flag is set before ValueString is assigned, because that assignment raises
+            // the ValueString event synchronously.
+            _valueSetting = true;
+            ValueString = _value.HasValue ? _value.Value.ToString(StringFormat) : null;
+            _valueSetting = false;
+        }
+
+        private int? _decimalPlaces;
+        /// <summary>
+        /// Number of decimal places, 0 to 28, that loaded, assigned and typed numbers are rounded
+        /// to; null keeps every digit. Set it before Load, because a number already held is not
+        /// rounded again.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (DecimalPlaces == value) return;
+                // Math.Round accepts only this range for a decimal.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "DecimalPlaces must be between 0 and 28");
+                }
+                _decimalPlaces = value;
+                OnPropertyChanged(nameof(DecimalPlaces));
+            }
+        }
+
+        private decimal? RoundToPlaces(decimal? value)
+        {
+            if (!value.HasValue || !DecimalPlaces.HasValue) return value;
+            return Math.Round(value.Value, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
         }
 
         public decimal? Min
@@ -188,7 +219,8 @@
 
             InventoryItem = inventoryItem;
 
-            _originalValue = GetValueFunc(inventoryItem);
+            // Rounded like Value, so that rounding alone never counts as a change.
+            _originalValue = RoundToPlaces(GetValueFunc(inventoryItem));
             // Going through the setter fills ValueString with the formatted baseline for display.
             Value = _originalValue;
             // Reset explicitly after the assignment above, which recomputes ValueChanged.
@@ -213,6 +245,13 @@
                 // The saved value becomes the new baseline, so further edits compare against it.
                 _originalValue = Value;
                 ValueChanged = false;
+            }
+
+            // Typed text may still hold digits that were rounded away. Only the text is refreshed,
+            // without raising Value again.
+            if (IsValid && DecimalPlaces.HasValue && Value.HasValue)
+            {
+                ShowValue();
             }
         }
 
